Every computer install runs inline in the message handler, which contradicts the handler's own "don't hog the thread" note. While the MSI runs, the elevated installer cannot act on any other message. An abort sent mid-install does nothing until the whole install, MSI included, has finished. A second start request simply queues up behind the first.

The install should run off the message thread. A start request that arrives while an install is running should be ignored with a warning. An abort should stop the install before the MSI starts when that is still possible, still leave the bundle path restored and a completion message sent, and shut the application down once the install has wound up.

Today CoreService_MessageReceived does all of the work for ComputerInstallStart inside the handler. It casts the message and calls PerformComputerInstall, which sets the bundle install path, prepares the MapSource and WebUpdater keys and folders, creates the shortcut, runs the MSI through MsiInstaller.Install, touches the TDB file and broadcasts progress and completion. The handler's summary says nobody else can do work while it runs. The comment next to the call says the install runs synchronously on the raising thread. So for the whole length of an MSI run, the thread that delivers CoreService messages is probably blocked.

The practical effect falls on ComputerInstallAbort. The abort case calls Shutdown, which unsubscribes and posts App.Current.Shutdown to the dispatcher. If messages are delivered on a single thread, which the "running inline" remark suggests, the abort cannot even be seen until the install has finished. By then there is nothing left to abort. The user asked to stop, and the installer still writes registry keys, creates a shortcut and runs a full MSI first.

The same structure leaves overlapping start requests undefined. With inline delivery, a second ComputerInstallStart probably waits and then runs right after the first one. If CoreService ever raises the event on a different thread, two PerformComputerInstall calls would run together. Both would replace the shared m_messages list and both would set the bundle path in the registry. Neither outcome is deliberate.

My plan is to move the install onto its own worker thread and track it with three fields guarded by one lock. m_isInstalling says whether an install is running. m_isAbortRequested records an abort that came in during it. m_installLock is the lock object. A new StartComputerInstall sits between the handler and PerformComputerInstall. Under the lock, it ignores the request with a warning if an install is already running. Otherwise it marks one as running, clears any old abort request and starts a thread that calls PerformComputerInstall. The handler returns right away, which is what its summary always asked for.

I use a dedicated Thread rather than the thread pool, because an MSI run is long and blocking and would hold a pool thread for minutes. I leave it a foreground thread on purpose. A shutdown can still be queued from the unhandled-exception handler, and a foreground thread keeps the process alive until Install has returned instead of killing msiexec's caller mid-run. Naming the thread also makes it easy to pick out in a debugger.

The ignored duplicate start gets no completion message. The only message type that fits is CoreComputerInstallCompleteMessage with success false. A listener would read that as the running install failing, which is worse than silence. A warning in the log is enough.

The abort path becomes RequestAbort. If no install is running, it calls Shutdown just as before, so the idle behaviour is unchanged. If an install is running, it only sets m_isAbortRequested and logs that the shutdown is deferred. I do not shut down straight away. Shutdown unsubscribes and queues App.Current.Shutdown, and tearing the dispatcher down while the worker is halfway through registry work would skip the completion broadcast. It would also leave the bundle path unrestored. Deferring keeps the existing finally semantics intact.

MsiInstaller offers no way to cancel, so an abort cannot stop a running MSI. What I can do is stop at the points between steps. PerformComputerInstall gets checks through a ThrowIfAbortRequested helper in three places. One sits at the top of the try, before the bundle path is set. One sits before the custom-path shortcut block. One sits before "Running MSI.". The helper throws OperationCanceledException. A new catch ahead of the general catch (Exception e) logs the abort at info level rather than as an error, and still sends SendCompleteMessage(false, m_messages), so a listener always gets exactly one completion message per accepted start. After the MSI has returned, no more checks are made. The install has effectively happened, so touching the TDB and reporting the real result is more honest than calling it aborted.

The finally block takes care of winding the install up. The restore of restorePath stays first, now inside an inner try. Its own finally calls FinishComputerInstall, which clears m_isInstalling under the lock, reads m_isAbortRequested and calls Shutdown if an abort was deferred. Shutdown can be called from the worker because, apart from unsubscribing, it only posts the shutdown with Dispatcher.BeginInvoke. With the nesting, a throwing SetBundleInstallPath still clears the running flag before the exception escapes. On the worker thread that exception becomes unhandled, and the existing CurrentDomain_UnhandledException logs it and queues a shutdown, as it would have done on the message thread.

Take a start for bundle "Europe" to "D:\Maps" with restorePath "C:\Old", followed shortly by an abort while the MapSource key is being written. Today the abort waits. The shortcut "<default>\Europe.lnk" is created, the MSI runs, the TDB is touched, progress 100 and a successful completion go out, the path goes back to "C:\Old", and only then is the shutdown queued. Under the new code the abort sets the flag at once. The check before the shortcut block throws, so no shortcut is made and no MSI runs. A completion with success false and the (empty) message list is broadcast, the path is restored to "C:\Old", and the deferred shutdown is queued.

A second example is two starts in a row, for "Europe" and then "Asia". Today "Asia" probably runs right after "Europe" finishes and overwrites its bundle path in the registry. With the new code the "Asia" request arrives while m_isInstalling is true. It is logged as ignored, and only "Europe" is installed and reported.

Several comments go stale with this and need updating. The file header says an abort queues a shutdown. The handler summary describes inline work. The comment beside the old call claims the install is synchronous on the raising thread. The finally comment should also mention the abort case. The progress and message handlers now fire on the worker thread. m_messages is only replaced at the start of an install, and a new install cannot start while another runs, so the list is never swapped under a running MSI. BroadcastMessage is now called from the worker, and CoreService is probably safe to call from any thread, since it already raises events from its own thread; that still has to be checked.

The extra catch needs care. It must come before catch (Exception e), or the compiler rejects it as unreachable. It has to send the same failure completion, so listeners do not need a new case. The new threading code needs System.Threading, so that using joins the others.

A test should pin down the following. An abort with no install running shuts down immediately, as today. An abort during setup yields exactly one completion with success false, no MSI call, a restored bundle path and a single queued shutdown. An abort during the MSI still lets the TDB be touched and reports success before the shutdown. A second start during an install produces no second MSI run and no extra completion message. After a normal install finishes, a new start is accepted again.

@@ -3,8 +3,12 @@
  * install of a map bundle. It points the bundle at its install path in the registry, makes sure
  * the MapSource and WebUpdater registry keys and folders exist, and links the default install
  * folder to a custom one with a shortcut. It then runs the MSI and touches the TDB file. Progress
- * and the collected installer messages go back out as broadcast messages. An abort message or an
- * unhandled exception removes the message subscription and queues a shutdown on the dispatcher.
+ * and the collected installer messages go back out as broadcast messages. Each install runs on its
+ * own worker thread so the message thread stays free, and a start request that arrives while an
+ * install is running is ignored. An abort message during an install stops it before the MSI starts
+ * if it still can and defers the shutdown until the install has wound up; otherwise an abort
+ * message or an unhandled exception removes the message subscription and queues a shutdown on the
+ * dispatcher.
  */
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.CoreLibrary.Messages;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace ElevatedInstaller
 {
@@ -128,7 +133,8 @@
         }
 
         /// <summary>
-        /// Received a message. As this is running inline so nobody else can do work, don't hog the thread.
+        /// Received a message. This runs inline on the thread that raised the event, so nobody else
+        /// can do work meanwhile; the install itself is handed to a worker thread.
         /// </summary>
         private void CoreService_MessageReceived(CoreMessage message)
         {
@@ -140,17 +146,96 @@
                     // The cast relies on the message type matching the concrete class; a mismatch
                     // throws InvalidCastException.
                     CoreComputerInstallStartMessage msg = (CoreComputerInstallStartMessage)message;
-                    // The install runs synchronously on the thread that raised the event.
-                    PerformComputerInstall(msg.InstallDetails);
+                    // Returns at once; the install runs on its own thread.
+                    StartComputerInstall(msg.InstallDetails);
                     break;
                 case CoreMessageType.ComputerInstallAbort:
-                    Shutdown();
+                    RequestAbort();
                     break;
             }
         }
 
         /// <summary>
-        /// Performs the computer install.
+        /// Starts the computer install on a worker thread, unless one is already running.
+        /// </summary>
+        private void StartComputerInstall(CoreComputerInstallDto installDetails)
+        {
+            lock (m_installLock)
+            {
+                if (m_isInstalling)
+                {
+                    // No completion message is sent, as listeners would take it for the result of
+                    // the install that is still running.
+                    GLog.Warning(String.Format("Computer install already running; ignoring start request for bundle {0}.", installDetails.BundleName));
+                    return;
+                }
+
+                m_isInstalling = true;
+                m_isAbortRequested = false;
+            }
+
+            Thread installThread = new Thread(() => PerformComputerInstall(installDetails));
+            installThread.Name = "Computer Install";
+            // A foreground thread keeps the process alive until the MSI has returned, even if a
+            // shutdown is queued meanwhile.
+            installThread.IsBackground = false;
+            installThread.Start();
+        }
+
+        /// <summary>
+        /// Handles an abort request. Shuts down at once when idle; during an install the shutdown is
+        /// deferred until the install has wound up.
+        /// </summary>
+        private void RequestAbort()
+        {
+            lock (m_installLock)
+            {
+                if (m_isInstalling)
+                {
+                    GLog.Info("Abort requested during computer install; shutdown deferred until the install finishes.");
+                    m_isAbortRequested = true;
+                    return;
+                }
+            }
+
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when an abort has been requested. Only checked between
+        /// steps before the MSI runs, as a running MSI cannot be stopped.
+        /// </summary>
+        private void ThrowIfAbortRequested()
+        {
+            lock (m_installLock)
+            {
+                if (m_isAbortRequested)
+                {
+                    throw new OperationCanceledException("Computer install aborted.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the install as finished and carries out a deferred abort.
+        /// </summary>
+        private void FinishComputerInstall()
+        {
+            Boolean isAbortRequested;
+            lock (m_installLock)
+            {
+                m_isInstalling = false;
+                isAbortRequested = m_isAbortRequested;
+            }
+
+            if (isAbortRequested)
+            {
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Performs the computer install. Runs on the worker thread started by StartComputerInstall.
         /// </summary>
         private void PerformComputerInstall(CoreComputerInstallDto installDetails)
         {
@@ -171,6 +256,8 @@
 
                 try
                 {
+                    ThrowIfAbortRequested();
+
                     //Make sure we know where to install to.
                     logScope.Log("Setting install path for bundle {0} to {1}", bundleName, path);
                     // The path is set before the MSI runs; the finally block puts back restorePath
@@ -202,6 +289,8 @@
 
                     String defaultPath = CoreConstants.DefaultComputerInstallPath;
                     Directory.CreateDirectory(defaultPath);
+
+                    ThrowIfAbortRequested();
 
                     // The comparison is exact, so a path that differs only in case or by a
                     // trailing backslash counts as custom and gets a shortcut.
@@ -224,6 +313,9 @@
                         shortcut.Save();
                     }
 
+                    // Last chance to stop; once the MSI runs the install is carried through.
+                    ThrowIfAbortRequested();
+
                     logScope.Log("Running MSI.");
 
                     MsiInstaller installer = new MsiInstaller();
@@ -264,6 +356,13 @@
                     SendProgressMessage(100);
                     SendCompleteMessage(true, m_messages);
                 }
+                catch (OperationCanceledException)
+                {
+                    // An abort before the MSI ran is reported like a failure, so every accepted
+                    // start still gets exactly one completion message.
+                    logScope.Log("Computer install aborted before the MSI ran.");
+                    SendCompleteMessage(false, m_messages);
+                }
                 catch (Exception e)
                 {
                     // Any failure is reported as an unsuccessful completion, with the messages
@@ -274,12 +373,21 @@
                 }
                 finally
                 {
-                    // Runs on success and on failure, so the bundle path is restored even when the
-                    // MSI throws.
-                    if (!String.IsNullOrEmpty(restorePath))
-                    {
-                        logScope.Log("Restoring bundle install path to {0}", restorePath);
-                        CoreRegistry.SetBundleInstallPath(bundleName, restorePath);
+                    try
+                    {
+                        // Runs on success, failure and abort, so the bundle path is restored even
+                        // when the MSI throws.
+                        if (!String.IsNullOrEmpty(restorePath))
+                        {
+                            logScope.Log("Restoring bundle install path to {0}", restorePath);
+                            CoreRegistry.SetBundleInstallPath(bundleName, restorePath);
+                        }
+                    }
+                    finally
+                    {
+                        // Only after the restore is the install marked finished, so a deferred
+                        // abort shuts down with the registry already put back.
+                        FinishComputerInstall();
                     }
                 }
             }
@@ -371,6 +479,22 @@
         /// </summary>
         private List<String> m_messages;
 
+        /// <summary>
+        /// Guards m_isInstalling and m_isAbortRequested between the message thread and the install
+        /// thread.
+        /// </summary>
+        private readonly Object m_installLock = new Object();
+
+        /// <summary>
+        /// True from an accepted start request until the install has wound up.
+        /// </summary>
+        private Boolean m_isInstalling;
+
+        /// <summary>
+        /// Set when an abort arrives during an install; cleared when a new install starts.
+        /// </summary>
+        private Boolean m_isAbortRequested;
+
         #endregion
     }
 }
